The delete-confirmation window can only be closed by confirming. There is no way to back out: the main window stays inactive and the chosen user stays pending. Users need a cancel action that closes the window, deletes nothing and returns them to the list.

Today ElimUsuari stores the chosen user in UsuariAModificar, sets ActiveWindow to false and opens an EsborrarUsuari window. The only command the view model offers that window is ConfirmaElimUsuariCommand. Its ConfirmaElimUsuari calls Usuari.Remove, takes the user out of Usuaris, clears usuariAModificar, closes finestra and sets ActiveWindow back to true. Nothing else closes finestra or restores ActiveWindow. So a user who opens the dialog by mistake has no command to leave it without deleting.

I want a second command beside the confirm one, built the same way: a lazily created DelegateCommand held in a field and exposed as an ICommand property, so the window can bind its cancel button to it. Its action mirrors the tail of ConfirmaElimUsuari. It clears usuariAModificar directly, without a notification, as confirm does. It closes finestra and sets ActiveWindow to true. It never calls Usuari.Remove and never touches Usuaris. I could reuse RetornLlistaUsuarisCommand instead, but that only publishes a navigation Uri. It would leave the child window open and the main window inactive. Unlike confirm, I give cancel no can-execute check. Backing out of a deletion should not depend on the role's esborra permission, and it needs no service call for a role lookup.

Edge cases. The cancel action assumes finestra was set by ElimUsuari, which is the only way the dialog opens, so it is safe when bound from that window. Clearing usuariAModificar matches confirm and stops a stale selection from staying in the field. ElimUsuari and both Retorn methods overwrite UsuariAModificar before they use it anyway. Closing the window with its own frame button still leaves ActiveWindow false. That path is probably handled in the window itself and is not part of this change. The window's XAML still has to bind its cancel button to the new command.

For example, if ElimUsuari runs for a user with Id_usuari 5 and the user then backs out, today no command in the view model closes the window or makes ActiveWindow true again. With the change, cancelling closes the window and sets ActiveWindow to true, and the user with id 5 stays in Usuaris with no Remove call. A test should pin down exactly that: Usuaris keeps its count, and ActiveWindow is true.

@@ -62,6 +62,7 @@
         Usuari usuariAModificar;
         DelegateCommand modifyUsuariCommand;
         DelegateCommand confirmaElimUsuariCommand;
+        DelegateCommand cancelaElimUsuariCommand;
         /// <summary>
         /// Written only by CanCreateUsuari and CanModifyUsuari; ModifyUsuari reads it to choose
         /// between Insert and Update.
@@ -216,5 +217,28 @@
             // Fetches the role from the service on each can-execute check.
             return Rol.GetInstancia(SingletonLoggedUser.Instance.LoggedUser.Nom_rol).Usuari.esborra;
         }
+
+        public ICommand CancelaElimUsuariCommand
+        {
+            get
+            {
+                if (cancelaElimUsuariCommand == null)
+                {
+                    cancelaElimUsuariCommand = new DelegateCommand(CancelaElimUsuari);
+                }
+                return cancelaElimUsuariCommand;
+            }
+        }
+
+        /// <summary>
+        /// Tanca la finestra de confirmació sense esborrar l'usuari i torna a activar la finestra principal.
+        /// </summary>
+        void CancelaElimUsuari()
+        {
+            // Like ConfirmaElimUsuari, the field is cleared directly, without a notification.
+            usuariAModificar = null;
+            finestra.Close();
+            ActiveWindow = true;
+        }
     }
 }
